The polymorphic serializing converter gives no say over the discriminator value it writes. It is always the class name, or the Id of the JsonObject attribute when the type carries one. When a service expects another name, the only remedies are renaming the class or annotating it, which is awkward for generated or shared models.

Let whoever creates the converter choose the discriminator value per runtime type. That choice should take precedence over the attribute, and types for which no choice is made should keep today's name. Converters created the way they are today must write exactly what they write now.

The name is settled entirely inside WriteJson. It starts from value.GetType().Name and, if the runtime type has a JsonObjectAttribute, replaces that with the attribute's Id. The result goes straight into the discriminator property. The only thing a caller can configure is which property holds the value, because the constructor takes just discriminatorField. So the field name is flexible and the field's content is not, although both belong to the same agreement with whoever reads the JSON.

The gap matters most for types the caller cannot comfortably change. If a model class is generated or shared, putting a JsonObject attribute on it just to alter one string is a heavy step, and it fixes the same name for every converter that ever writes the type. The comment beside the present logic also says that DataContract names are not consulted here, unlike in the base class lookup. A type named through that attribute is therefore written under its class name, and today the caller has no way around it.

I considered making the converter honour DataContract names by itself. That would change the discriminator for every type that already carries such an attribute, and the other side may well depend on the current value. It would also serve only one naming scheme. A callback from Type to string covers that case, a fixed table, a prefix or a version suffix, and it does nothing unless someone supplies it. A dictionary would be the other obvious shape, but a caller with a dictionary can wrap it in a callback easily, while the reverse is clumsy for rules that compute a name.

The callback comes in through a second constructor that chains to the existing one. I prefer this to an optional parameter on the current constructor, because the one-argument signature then stays intact for code already compiled against it and for anything that creates the converter by reflection. Chaining also keeps the existing check on discriminatorField as the single one, and it runs first. The new constructor rejects a null callback with ArgumentNullException, in line with how the class treats its other arguments; a caller without a callback simply uses the shorter form.

A null return from the callback needs a defined meaning, and I take it as "no opinion about this type". WriteJson then falls back to the default name. That lets a caller override one awkward subclass without restating the names of all the others. Any non-null result is written as it is and beats the JsonObject Id, since an explicit choice at the point of creation is more specific than an annotation on the class. The default rule moves into a small private method, so the precedence in WriteJson reads as callback first, default second.

Take a converter created with "kind" as its discriminator and a plain class Circle with no attribute. Today the object begins with "kind":"Circle", and nothing passed to the constructor can alter that. With a callback that returns "circle-v2" for Circle, it begins with "kind":"circle-v2". If the same callback returns null for Square, a Square still gets "kind":"Square". Without any callback, Circle is written as "Circle", as before.

Now a class Ring annotated with JsonObject and the Id "round". Today the value is "round", and it stays "round" with no callback or with one that returns null. A callback returning "ring" yields "ring". There is one oddity in the default rule: an attribute present without an Id gives a null name, so the discriminator is written as null. I keep that as it stands, because altering it would change the output of existing converters, but the callback does give callers a way to supply a real name for such a type.

The callback runs before WriteStartObject. If it throws, the exception reaches the caller before this converter has emitted the opening brace of that object. The discriminator remains the first member, and the remaining properties still go through JsonConverterHelper.SerializeProperties with the same arguments. Whatever reads the JSON back has to recognise the chosen names. The deserializing side probably only knows the names its own lookup finds, so the parameter documentation should say that a chosen value must be one the reader understands.

Tests should pin down four outcomes for the value: the class name without a callback, the JsonObject Id without a callback, the callback's result winning over both, and a null result falling back to the default. One more should check that the discriminator is still the first property when a callback is in use, and another that a null callback raises ArgumentNullException. The comments at the top of the file and on the class describe the value as based purely on the type's name, so they need to mention the caller's choice too.

@@ -1,7 +1,8 @@
 /*
  * Writes any object assignable to T as a JSON object whose first property is the discriminator
- * holding the type's name, and works only for writing. WriteJson picks the name, writes the
- * discriminator, and hands the remaining properties to JsonConverterHelper.SerializeProperties
+ * holding the type's name, or a name the caller chooses for that type, and works only for
+ * writing. WriteJson picks the name, writes the discriminator, and hands the remaining
+ * properties to JsonConverterHelper.SerializeProperties
  * inside the same object. A reader such as the deserializing counterpart can then pick the
  * subclass again.
  */
@@ -14,11 +15,15 @@
 {
     /// <summary>
     /// Serializes a polymorphic object by adding a discriminator field based on the name of the type
+    /// or on a value that the creator of the converter selects for it
     /// </summary>
     public class PolymorphicSerializeJsonConverter<T> : PolymorphicJsonConverter
 
     where T : class
     {
+        // Null when the converter was created without a selector.
+        private readonly Func<Type, string> _discriminatorValueSelector;
+
         /// <summary>
         /// <see cref="PolymorphicJsonConverter"/>
         /// </summary>
@@ -31,6 +36,23 @@
             }
 
             Discriminator = discriminatorField;
+        }
+
+        /// <summary>
+        /// Creates a converter whose discriminator values can be chosen per type
+        /// </summary>
+        /// <param name="discriminatorField">Discriminator property name</param>
+        /// <param name="discriminatorValueSelector">Returns the discriminator value for a runtime type,
+        /// or null to keep the default name. The reader of the JSON must understand the value.</param>
+        public PolymorphicSerializeJsonConverter(string discriminatorField, Func<Type, string> discriminatorValueSelector)
+            : this(discriminatorField)
+        {
+            if (discriminatorValueSelector == null)
+            {
+                throw new ArgumentNullException(nameof(discriminatorValueSelector));
+            }
+
+            _discriminatorValueSelector = discriminatorValueSelector;
         }
 
         public override bool CanConvert(Type objectType)
@@ -63,14 +85,9 @@
                 throw new ArgumentNullException(nameof(serializer));
             }
 
-            // The runtime type decides the name: its class name, or its JsonObject Id when that
-            // attribute is present. Unlike the lookup in the base class, DataContract names are
-            // not consulted here.
-            var name = value.GetType().Name;
-            if (value.GetType().GetTypeInfo().GetCustomAttributes<JsonObjectAttribute>().Any())
-            {
-                name = value.GetType().GetTypeInfo().GetCustomAttribute<JsonObjectAttribute>().Id;
-            }
+            // The runtime type decides the name. A value from the selector wins over the default.
+            var type = value.GetType();
+            var name = _discriminatorValueSelector?.Invoke(type) ?? GetDefaultDiscriminatorValue(type);
 
             // The discriminator is written before any other property, so it is always the object's
             // first member.
@@ -80,5 +97,18 @@
             JsonConverterHelper.SerializeProperties(writer, value, serializer);
             writer.WriteEndObject();
         }
+
+        private static string GetDefaultDiscriminatorValue(Type type)
+        {
+            // The class name, or the JsonObject Id when that attribute is present. Unlike the
+            // lookup in the base class, DataContract names are not consulted here.
+            var name = type.Name;
+            if (type.GetTypeInfo().GetCustomAttributes<JsonObjectAttribute>().Any())
+            {
+                name = type.GetTypeInfo().GetCustomAttribute<JsonObjectAttribute>().Id;
+            }
+
+            return name;
+        }
     }
 }
